On the contact page, the only thing a user can do with a phone number or email address is click it, and that places a call or sends mail straight away. Entries of any other communication type do nothing at all. Someone who just wants to paste a number or address elsewhere has to retype it. Please let users copy the value of any communication entry to the clipboard from a context menu on that entry, by mouse or keyboard. Clicking must keep working as it does now, and a clipboard that is busy must not bring the page down.

The page treats a communication entry as a trigger and nothing else. The description at the top says it plainly: clicking a phone-type entry places a call, clicking an email entry sends mail. The comment above the switch on `item.Item.Type` adds that unlisted types do nothing when clicked. So the value is on screen, but the only gesture that reaches it either starts a communication or has no effect. Copying is the missing harmless action, and it makes sense for every type, including the ones that have no click behaviour.

The click handler is the wrong place for it. Giving unlisted types a copy-on-click would help only those entries and would leave phone numbers and addresses as they are. Making click mean something different with a modifier key held is hard to discover, and it puts a call one slip away from a copy. A context menu is where people look for this, and it leaves the switch alone. Only the comment above the switch needs to change, because an unlisted type is no longer a dead end.

I attach to the page's own `ContextRequested` event in the constructor, right after `InitializeComponent()`. The event bubbles, so one handler serves every entry without touching the item template. I prefer it to `RightTapped` because it also covers the keyboard's menu key, which the task asks for. The handler belongs to the same object that raises the event, so nothing outlives the page and there is no need to tie it to the activation scope. The constructor stays parameterless, which matters because navigation reaches this page by its type name with a contact as the parameter.

Finding the entry has two cases. With a pointer, `e.OriginalSource` is normally an element inside the item's template, and its `DataContext` is the `ContactCommunicationItem`. With the keyboard, the source is the focused `ListViewItem`, whose data sits in `Content`. The handler picks between the two by testing for `ListViewItem` and then checks the type of the result. If it is not a `ContactCommunicationItem`, the handler returns without setting `Handled`, so a request elsewhere on the page goes on exactly as it would without it. I assume the entries are shown in a `ListView`, which the name of the click handler strongly suggests, but the keyboard path should be tried on the running page.

For the menu item I use `StandardUICommand` with the `Copy` kind instead of a literal caption. The platform supplies the label and icon, so I do not have to put an English string into code or guess at the app's own text resources. The menu is built for each request and captures the value at that moment, so it copies what the user saw when opening it, even if the entry changes while the menu is open. Building one small flyout per request costs too little to justify keeping one around.

Take a mobile entry with the value "555 0134". Today a click places the call, and a right-click gets no response from this class. With the handler in place the click still places the call, while a right-click opens a menu with one command that puts "555 0134" on the clipboard as text. For an entry whose type is not in the switch, say with the value "room 12", a click still does nothing, but the menu offers the same copy and yields "room 12". The type is never consulted on the copy path.

An entry can also be blank, for instance while a contact is being filled in. `string.IsNullOrWhiteSpace` stops there and no menu appears, because copying nothing would only wipe what the user already has on the clipboard. Position is the other edge: `TryGetPosition` returns false when the request comes from the keyboard, so the menu is then placed against the element itself, and otherwise at the pointer.

The clipboard is shared with every other process, and setting it can fail with a `COMException` while another application holds it open. That exception would escape from a menu command on the UI thread, so I catch that one type around `Clipboard.SetContent` and leave the clipboard as it was. The user can simply choose the command again. I keep the catch narrow so that a genuine programming error still surfaces. The copied value goes in exactly as stored, with no trimming or reformatting of numbers.

A test on the UI thread should pin down that a request on a phone entry copies its exact value and places no call, and that an entry of an unlisted type can be copied too. It should also check that a focused container opens the menu without a pointer position, that a blank value opens none, and that a request outside the entries stays unhandled. The description at the top of the class needs a sentence about the menu, since it lists what the page does with its entries.

@@ -2,8 +2,9 @@
  * Shows a single contact. It resolves its view model and a dialog manager from the app, and while
  * the page is active it answers the view model's status interaction with a profile-selection
  * dialog. Navigation hands a Contact to the view model. Clicking a phone-type entry places a call
- * and clicking an email entry sends mail. Two static helpers turn the edit mode into the edit
- * button's visibility and icon.
+ * and clicking an email entry sends mail. The context menu of an entry, whatever its type, copies
+ * the entry's value to the clipboard. Two static helpers turn the edit mode into the edit button's
+ * visibility and icon.
  */
 using System;
 using System.Reactive.Disposables;
@@ -12,6 +13,7 @@
 using _talraNo.UI;
 using FontAwesome6;
 using ReactiveUI;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace _talraNo.Data.Contacts.UI;
 
@@ -20,6 +22,8 @@
     public ContactPage()
     {
         InitializeComponent();
+        // The event bubbles up from the entries, so one handler on the page serves all of them.
+        ContextRequested += ContactPage_ContextRequested;
         // ViewModel is set before WhenActivated so that the activation block can reach its
         // ExtensionControlVm.
         ViewModel = App.GetReactiveVm<ContactPageVm>();
@@ -45,7 +49,8 @@
     private void CommunicationItemsListView_ItemClick(object sender, Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
     {
         if (e.ClickedItem is not ContactCommunicationItem item) return;
-        // Communication types not listed here do nothing when clicked.
+        // Communication types not listed here do nothing when clicked. Their value can still be
+        // copied from the context menu.
         switch (item.Item.Type)
         {
             case CommunicationType.Extension:
@@ -70,6 +75,50 @@
     }
 
     /// <summary>
+    /// Opens a menu that copies the value of the communication entry it was requested on.
+    /// </summary>
+    private void ContactPage_ContextRequested(Microsoft.UI.Xaml.UIElement sender, Microsoft.UI.Xaml.Input.ContextRequestedEventArgs e)
+    {
+        if (e.OriginalSource is not Microsoft.UI.Xaml.FrameworkElement source) return;
+        // A keyboard request comes from the focused container, which holds the entry as its content.
+        // A pointer request comes from an element inside the item template.
+        var entry = source is Microsoft.UI.Xaml.Controls.ListViewItem container
+            ? container.Content
+            : source.DataContext;
+        // Requests outside the entries stay unhandled.
+        if (entry is not ContactCommunicationItem item) return;
+        var value = item.Item.Value;
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        // The standard command brings the platform's own label and icon.
+        var copyCommand = new Microsoft.UI.Xaml.Input.StandardUICommand(Microsoft.UI.Xaml.Input.StandardUICommandKind.Copy);
+        copyCommand.ExecuteRequested += (_, _) => CopyToClipboard(value);
+        var menu = new Microsoft.UI.Xaml.Controls.MenuFlyout();
+        menu.Items.Add(new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Command = copyCommand });
+
+        // A keyboard request has no position, so the menu is placed at the element instead.
+        if (e.TryGetPosition(source, out var position))
+            menu.ShowAt(source, position);
+        else
+            menu.ShowAt(source);
+        e.Handled = true;
+    }
+
+    private static void CopyToClipboard(string value)
+    {
+        var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        package.SetText(value);
+        try
+        {
+            Clipboard.SetContent(package);
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Another application holds the clipboard open. It keeps its content and the user can retry.
+        }
+    }
+
+    /// <summary>
     /// Only ReadOnly hides the button, while Add and Modify show it.
     /// </summary>
     public static Microsoft.UI.Xaml.Visibility IsEditBtnVisible(EditMode mode) => mode == EditMode.ReadOnly
